The OpenAL output always opens the system's default device, so an application cannot send its audio to a particular output such as headphones or a second sound card. It should be possible to ask for an output device by its OpenAL name. If that device cannot be opened, the backend should fall back to the default device instead of going silent. Code that creates the backend without a name must behave as it does today.

Today `Initialize` calls `alc.OpenDevice(null)`. In OpenAL that always means "the default device". If it returns null, the backend reports itself unavailable. No part of the class can carry any other choice. `OpenDevice` takes a device specifier string, and the file already uses that overload with a null argument, so the only thing missing is a way to get a name into the backend.

I put the name on the construction of the backend rather than on a settable property. It is only read when `Initialize` opens the device, and changing it afterwards would mean nothing without reopening. So it becomes a constructor argument exposed through a read-only `DeviceName`. The engine creates the backend with `new OpenALBackend()`. To keep that line, and any reflective or parameterless creation, working exactly as now, I keep an explicit parameterless constructor that chains to the new one with null. An optional parameter on a single constructor would also satisfy the plain call, but it would drop the true parameterless constructor.

The important edge case is a named device that no longer exists. It may have been unplugged, or a saved setting may point at hardware that is gone. Failing `Initialize` there would leave the game with no sound, or push it to the null backend, over what is really a preference. So when a non-null name fails to open, I try `OpenDevice(null)` once more. Only if that also fails do I return false as before. With a null name the retry is skipped, so the default path makes exactly one call as it does now. Everything after the device opens stays the same: context creation, `MakeContextCurrent` and the distance model. `Shutdown` needs no change because it closes whatever `device` holds.

Two cases show the difference. `new OpenALBackend()` produces `DeviceName` null, then `OpenDevice(null)`. If that opens, the result is true. If it fails, the result is false with no second attempt. That matches the present behaviour line for line. `new OpenALBackend("USB Audio")` with that device present opens it and returns true, where today the default device would be used. With that device absent, the first call returns null, the retry opens the default device, and the result is still true.

The doc comment on `Initialize` says it "opens the default device", which stops being true, so I rewrite it to describe the requested device and the fallback. A test would pin down three things. A parameterless backend leaves `DeviceName` null. A backend built with a name reports that name back. A bogus name still initializes wherever a default device exists, because of the fallback. The last one needs a machine with OpenAL present, so it probably belongs with any existing audio smoke tests rather than in pure unit tests.

@@ -16,11 +16,30 @@
         private Device* device;
         private Context* context;
 
+        /// <summary>Opens the system's default output device.</summary>
+        public OpenALBackend()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the output device named <paramref name="deviceName"/> (an OpenAL device specifier),
+        /// or the default one when it is null.
+        /// </summary>
+        public OpenALBackend(string? deviceName)
+        {
+            DeviceName = deviceName;
+        }
+
         public override string Name => "OpenAL";
 
+        /// <summary>The requested device specifier, or null for the default device.</summary>
+        public string? DeviceName { get; }
+
         /// <summary>
-        /// Opens the default device and makes a context current on it. Returns false when the
-        /// native library is missing or no device opens.
+        /// Opens the requested device and makes a context current on it. When the named device does
+        /// not open (unplugged or renamed), the default device is used instead. Returns false when
+        /// the native library is missing or no device opens.
         /// </summary>
         public override bool Initialize()
         {
@@ -35,7 +54,13 @@
                 return false;
             }
 
-            device = alc.OpenDevice(null);
+            device = alc.OpenDevice(DeviceName);
+            if (device == null && DeviceName != null)
+            {
+                // The named device is gone: fall back to the default one rather than stay silent.
+                device = alc.OpenDevice(null);
+            }
+
             if (device == null)
             {
                 return false;
